The layout half of `Open` in the battle info panel is hard to read and risky to change. Each of the three resource bars repeats the same fill, label, offset and show/hide steps, with hand-kept x offsets. The description widths sit in nested branches that repeat the friend-panel pair three times and split mode 9 off on its own.

I want each bar handled the same way, with its position following from how many bars are visible to its right. Each width choice should be stated once. The panel must look exactly as it does today for every mode and limit combination, on both the regular and the friend panel.

Today `Open` lays out the three resource bars with two running offsets, `goldposx` and `ironposx`. Each starts at 0; `goldposx` is lowered by 158 inside the steel and energy branches, and `ironposx` only inside the energy branch. The three `if (limit > 0)` blocks set the bar value and the "cur/limit" label. After them come three lines that set the positions and then three lines that switch the bars on or off.

The placement rule is sound: energy always sits at 0, iron moves one step left when energy is visible, and gold moves one step left for each visible bar to its right. It is only implied by which branch lowers which variable, though. Adding a fourth resource, or reordering the bars, means updating several offsets by hand and keeping them in step with the visibility checks further down.

The description width block has the same problem in another form. Mode 9 gets its own branch, which picks 700/680 or 882/870 from `isFriendBattle`. The else branch splits again on modes 4 and 7 and then on `isFriendBattle`, so the 882/870 pair is written out three times.

Read as a table, the outcome is simple:
- The friend panel always gets 882/870.
- The regular panel gets 892/840 for modes 4 and 7.
- The regular panel gets 700/680 for everything else, mode 9 included.

Nothing in the nested version distinguishes mode 9's widths from any other mode outside 4 and 7.

For the bars, I want one method that handles a single bar. It takes the bar, its label, the current amount, the limit and the x position for that slot. When the limit is positive it fills the value and label. In every case it places the bar and sets its visibility from `limit > 0`. It returns where the next bar to the left should go: one `ResourceBarSpacing` further left if this bar is shown, or the same position if it is hidden.

`Open` then walks the bars from right to left, energy first, then iron, then gold, threading the position through. The rule becomes "each visible bar pushes the ones to its left over by one step", written once. The spacing of 158 becomes a named constant instead of a literal repeated three times.

I considered keeping three separate blocks and only naming the constant. That leaves the real awkwardness in place: the coupling between visibility and offset is still spread across three branches and a second pass. I also considered computing each bar's position by counting visible limits with expressions like `(mSteelLimit > 0 ? 1 : 0) + (mEnergyLimit > 0 ? 1 : 0)`. That is correct but buries the ordering in arithmetic. Threading a running position through the right-to-left walk mirrors how the bars actually sit.

Two examples check the offsets.
- All three limits positive: the current code puts gold at -316, iron at -158 and energy at 0. In the new walk, energy is placed at 0 and returns -158, iron is placed at -158 and returns -316, and gold lands at -316.
- Only gold and energy positive, steel limit 0: the current code leaves `goldposx` at -158 (energy lowers it, steel does not) and `ironposx` at -158. The new walk places energy at 0 and gets -158 back. The hidden iron bar is placed at -158 and hands back -158 unchanged, so gold lands at -158.

Both match. With every limit at zero or below, all three bars end at 0 and hidden, as before.

There is one behavioural nuance. The current lines fill all values, then set all positions, then all visibilities, in gold, steel, energy order. The new lines finish each bar completely before the next, starting with energy. Every bar ends with the same value, label text, position and active state. Within a single bar, the value is still set before the bar is activated.

The ordering across bars does not matter, because no bar's state depends on another bar's widgets. The label of a hidden bar is still left untouched, which the existing comment on the limit fields promises. The float division is still guarded by the positive-limit check, so a zero limit never divides. The "300 of a 1200 limit gives 0.25" note moves onto the helper along with the division. `mInfo.iCurGold` and the other current amounts go in as ints, the same type `iCurDscTime` already has when `Open` stores it in `mDscTime`.

For the widths, I am adding a second small method that takes the mode ID. It tests `isFriendBattle` first, then modes 4 and 7, and falls through to 700/680.

The surrounding mode 9 logic stays in `Open`, but flattened. `mDiymapObj.SetActive(false)` ran in both old branches, so it moves ahead of the mode check and runs once. The mode 9 branch keeps only what is unique to it: turning on `HitSprite` while the `GuideBattleDefense` guide is active, and forcing `mCreateRoomObj` on. The old else branch also called `mFightObj.SetActive(false)` a second time. The same call already runs unconditionally a few lines earlier, just after `mLine.SetActive(false)`, so dropping the repeat changes nothing.

The calls that are left keep their order relative to each other: the diymap object is hidden, then mode 9 handles its guide sprite and create-room button, then the widths are applied. These are independent widgets, so hoisting the shared call is safe.

Callers are unaffected. Every caller only calls `Open(info)`, and its signature and its handling of a null info and a missing game entry stay the same.
- The new bar code sits inside the existing `item != null` block, so a missing entry still leaves the bars and labels as they were.
- The width logic still runs whether or not the entry was found.
- The `isFriendBattle` field comment and the limit fields' comment remain true.
- The bar layout comment inside `Open` is rewritten to describe the walk, keeping its two worked examples.

A test for this should pin down both tables.
- Bar positions and visibility for each visible-set combination, especially the mixed ones: only iron visible (iron at 0, gold at -158), and only gold visible (everything at 0).
- The width pairs for a few modes on both panels: mode 4 regular 892/840, mode 9 regular 700/680, mode 9 friend 882/870, mode 1 friend 882/870.
- That a bar with a zero limit keeps whatever label text it had before `Open`.
- That mode 9 still shows `HitSprite` only during the `GuideBattleDefense` guide, while `mDiymapObj` is hidden in every case.

@@ -63,6 +63,11 @@
     int mSteelLimit;
     int mEnergyLimit;
 
+    /// <summary>
+    /// Horizontal distance between two neighbouring visible resource bars.
+    /// </summary>
+    const float ResourceBarSpacing = 158;
+
     // Use this for initialization
     void Start()
     {
@@ -98,44 +103,14 @@
                 mGoldLimit = item.mGoldLimit;
                 mSteelLimit = item.mIronLimit;
                 mEnergyLimit = item.mSourceLimit;
-                // Bars are laid out right to left. Energy always sits at x 0, iron moves 158 left
-                // if energy is visible, and gold moves 158 left for each visible bar after it.
-                // Example: all three limits positive gives gold -316, iron -158, energy 0. Only
-                // gold and energy visible gives gold -158 and energy 0.
-                float goldposx = 0;
-                float ironposx = 0;
-
-                if (mGoldLimit > 0)
-                {
-                    // The float casts make this a fractional value, e.g. 300 gold of a 1200 limit
-                    // gives 0.25. The limit check above keeps the divisor non-zero.
-                    mGoldProgressBar.value = (float)mInfo.iCurGold / (float)mGoldLimit;
-                    mLabelGoldDes.text = mInfo.iCurGold + "/" + mGoldLimit;
-                }
-
-                if (mSteelLimit > 0)
-                {
-                    mSteelProgressBar.value = (float)mInfo.iCurIron / (float)mSteelLimit;
-                    mLabelSteelDes.text = mInfo.iCurIron + "/" + mSteelLimit;
-                    goldposx -= 158;
-                }
-
-                if (mEnergyLimit > 0)
-                {
-                    mEnergyProgressBar.value = (float)mInfo.iCurEnergy / (float)mEnergyLimit;
-                    mLabelEnergyDes.text = mInfo.iCurEnergy + "/" + mEnergyLimit;
-                    goldposx -= 158;
-                    ironposx -= 158;
-                }
-                mGoldProgressBar.transform.localPosition = new Vector2(goldposx, 0);
-                mSteelProgressBar.transform.localPosition = new Vector2(ironposx, 0);
-                mEnergyProgressBar.transform.localPosition = new Vector2(0, 0);
-                
-                // Bars with a non-positive limit are hidden, which is why they add no offset in
-                // the layout above.
-                mGoldProgressBar.gameObject.SetActive(mGoldLimit > 0);
-                mSteelProgressBar.gameObject.SetActive(mSteelLimit > 0);
-                mEnergyProgressBar.gameObject.SetActive(mEnergyLimit > 0);
+                // Bars are laid out right to left: energy, then iron, then gold. Each bar sits one
+                // ResourceBarSpacing further left for every visible bar to its right, and a hidden
+                // bar adds no offset. Example: all three limits positive gives gold -316, iron
+                // -158, energy 0. Only gold and energy visible gives gold -158 and energy 0.
+                float nextPosX = 0;
+                nextPosX = ShowResourceBar(mEnergyProgressBar, mLabelEnergyDes, mInfo.iCurEnergy, mEnergyLimit, nextPosX);
+                nextPosX = ShowResourceBar(mSteelProgressBar, mLabelSteelDes, mInfo.iCurIron, mSteelLimit, nextPosX);
+                ShowResourceBar(mGoldProgressBar, mLabelGoldDes, mInfo.iCurGold, mGoldLimit, nextPosX);
             }
             // Mode IDs 1, 5 and 8 always show the create-room button. Modes 4, 7, 9 and 10 show it
             // only when isFriendBattle is set. Mode 9 is switched on again below in either case.
@@ -153,64 +128,18 @@
             mLine.SetActive(false);
             mFightObj.SetActive(false);
             Actor actor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
+            mDiymapObj.SetActive(false);
             // Mode 9 shows the create-room button on both panels, and while the GuideBattleDefense
             // guide step is active it also shows HitSprite.
             if (mInfo.iCurModID == 9)
             {
-                mDiymapObj.SetActive(false);
                 if (LMMonoSignleton<GuideManager>.GetInstance().IsGuide(enGuide.GuideBattleDefense))
                 {
                     HitSprite.gameObject.SetActive(true);
                 }
                 mCreateRoomObj.SetActive(true);
-                if (!isFriendBattle)
-                {
-                    // Each width pair sets the description background and the label inside it. The
-                    // regular panel uses 700/680 and the friend panel 882/870.
-                    mDiymapInfoObj.width = 700;
-                    mLabelDes.width = 680;
-                }
-                else
-                {
-                    mDiymapInfoObj.width = 882;
-                    mLabelDes.width = 870;
-                }
-            }
-            else
-            {
-                mDiymapObj.SetActive(false);
-                mFightObj.SetActive(false);
-                // Modes 4 and 7 get a wider regular panel (892 background, 840 label) than the
-                // other modes. On the friend panel every mode uses 882/870.
-                if (mInfo.iCurModID == 4 ||
-                    mInfo.iCurModID == 7)
-                {
-                    if (!isFriendBattle)
-                    {
-                        mDiymapInfoObj.width = 892;
-                        mLabelDes.width = 840;
-                    }
-                    else
-                    {
-                        mDiymapInfoObj.width = 882;
-                        mLabelDes.width = 870;
-                    }
-                }
-                else
-                {
-                    if (!isFriendBattle)
-                    {
-                        mDiymapInfoObj.width = 700;
-                        mLabelDes.width = 680;
-                    }
-                    else
-                    {
-                        mDiymapInfoObj.width = 882;
-                        mLabelDes.width = 870;
-                    }
-                }
-
-            }
+            }
+            ApplyDescriptionWidth(mInfo.iCurModID);
             // A reset time of 0 hides the countdown label. Any other value shows the label and
             // restarts the countdown from that value.
             if (info.iCurDscTime == 0)
@@ -227,6 +156,50 @@
                 // The first DscTime call runs at once, and the rest follow every second.
                 InvokeRepeating("DscTime", 0, 1);
             }
+        }
+    }
+
+    /// <summary>
+    /// Places bar at posX and shows it only when limit is positive. A shown bar gets cur / limit as
+    /// a fraction, e.g. 300 of a 1200 limit gives 0.25, and its label reads "cur/limit". A hidden
+    /// bar keeps its previous value and label. Returns the position for the next bar to the left:
+    /// ResourceBarSpacing further left when this bar is shown, posX itself when it is hidden.
+    /// </summary>
+    float ShowResourceBar(UIProgressBar bar, UILabel label, int cur, int limit, float posX)
+    {
+        bool visible = limit > 0;
+        if (visible)
+        {
+            // The limit check above keeps the divisor non-zero.
+            bar.value = (float)cur / (float)limit;
+            label.text = cur + "/" + limit;
+        }
+        bar.transform.localPosition = new Vector2(posX, 0);
+        bar.gameObject.SetActive(visible);
+        return visible ? posX - ResourceBarSpacing : posX;
+    }
+
+    /// <summary>
+    /// Sets the description background and the label inside it. The friend panel uses 882/870 for
+    /// every mode. The regular panel uses the wider 892/840 for modes 4 and 7 and 700/680 for every
+    /// other mode, mode 9 included.
+    /// </summary>
+    void ApplyDescriptionWidth(int modID)
+    {
+        if (isFriendBattle)
+        {
+            mDiymapInfoObj.width = 882;
+            mLabelDes.width = 870;
+        }
+        else if (modID == 4 || modID == 7)
+        {
+            mDiymapInfoObj.width = 892;
+            mLabelDes.width = 840;
+        }
+        else
+        {
+            mDiymapInfoObj.width = 700;
+            mLabelDes.width = 680;
         }
     }
 
